The code that turns an image marker's file name into a texture is hard to follow. One method does everything and returns an oddly named pair, half of which one caller throws away. It relies on a variable that changes meaning halfway through to word its error, and it searches the texture cache twice for one hit. Swapping a marker's image and releasing its textures carry similar clutter. Please make these steps read plainly, so that path, cache and failure rules are obvious to the next maintainer. Images shown, exception types, messages and caller-facing members must stay exactly as they are.

The heart of the matter is LoadImageTexture. It checks the name, prefixes the library directory, tests that the file exists, consults the cache, decodes the bitmap, creates the texture, stores it and wraps every failure, all inside one try block. Each of those steps is reasonable. What makes the method awkward is that the steps share state in ways a reader has to reconstruct.

The clearest symptom is the local fileName. It starts as the bare _imageFile and is overwritten with LibDir plus _imageFile once the name passes the blank check. The catch block then reads it, so the wording of the exception depends on how far execution got before something threw. The existing comment has to explain this, which tells me the structure does not.

The second symptom is the return type, a tuple whose elements are called F and tex. The name-changing method takes .tex and drops the path. InitMarkerObject deconstructs the pair into f and texture and uses f twice, for ImageFileNameLoaded and for the ViewerObject constructor. The pair exists only because resolving the path and obtaining the texture are fused, although one is simply the input of the other.

So I split along that seam. ResolveImagePath turns _imageFile into a full path, and GetOrCreateTexture turns a full path into a texture. A caller that needs the path holds it in a local, and a caller that does not need it nests the two calls. The alternative of keeping one method and giving the tuple better names would fix the spelling only; the reassigned local and the discarded half would remain. An out parameter has the same drawback in an older form.

The split also gives each failure phase its own fixed subject. A failure while resolving is reported with _imageFile, and a failure after that is reported with the path. Both go through TextureFileBroken, which holds the message prefix in one place. Two catch blocks instead of one is a small price, because neither has to ask which stage was reached.

Take a blank name such as two spaces. Under the present lines ThrowIfNullOrWhiteSpace throws before fileName is reassigned, so the InvalidDataException message is the prefix SmileCreatorMarkerTextureFileBroken: followed by those two spaces, with the ArgumentException as its inner exception. Under the new lines ResolveImagePath catches the same exception and builds the same message from _imageFile. I deliberately keep passing the field itself to the check, since the parameter name inside the ArgumentException is taken from that expression and would otherwise change.

Now take LibDir equal to C:\lib\ and a name of arrow.png that is not on disk. Today fileName has become C:\lib\arrow.png, a FileNotFoundException is thrown for it, and the outer message ends in that full path. With the new structure ResolveImagePath returns C:\lib\arrow.png, GetOrCreateTexture throws the same FileNotFoundException, and TextureFileBroken receives the full path. The outer type, text and inner exception match.

The cache lookup uses ContainsKey followed by the indexer, which hashes the path twice and states the same question in two ways. TryGetValue says it once. The existence test has to stay ahead of the lookup: at present a file removed from disk fails even if its texture is cached, and moving the lookup first would quietly reverse that. I keep the order and keep the comment that explains it.

Decoding moves into CreateTexture, which has no catch of its own because its only caller already wraps. The EmptyBitmap and TextureInitNull exceptions stay plain Exception instances. A more specific type would be tidier in isolation, but they surface as inner exceptions and someone may look at them. A texture still enters the cache only after both checks pass, so a failed load leaves no entry behind. I also leave the bitmap's lifetime alone, because whether CreateFromBitmap keeps hold of it would have to be checked first.

That last property helps the disposal code. It currently asks whether _Textures is null or empty, then runs a lambda with a null-conditional call on each value. The dictionary is created in its field initialiser, and marking it readonly makes it evident that it cannot become null. Since null textures are rejected before being stored, a plain foreach with Dispose followed by Clear does the same work, and on an empty dictionary both do nothing. The clean-up still sits outside the disposing check, as the comment there requires.

The import that supplies IsNullOrEmpty and ForEach may no longer be needed after this. I would rather leave it in place until a build confirms that nothing else leans on it than take it out on a guess, since an unused import costs nothing at run time.

ChangeImageFileName keeps its signature, which matters because SmileDesignAIMarker calls it. Inside, I turn the nested null test into an early return so that the texture swap reads as a straight sequence. One subtlety has to survive: _imageFile is assigned before the load, so after a failed load a second call with the same name returns immediately without trying again. Assigning only on success would be a change of behaviour, so I keep the order and say so in the comment.

In InitMarkerObject, ImageFileNameLoaded is assigned after the tuple is returned, meaning only once the texture exists. Assigning it straight after ResolveImagePath would be tempting, but it would then hold a path for an image that failed to load. I therefore obtain the texture first and set the field afterwards. The ViewerObject still receives the same texture, path and false flag.

Tests should pin the observable rules rather than the new helpers, which are private. The useful cases are a blank name giving the bare name in the message, a missing file giving the full path with a FileNotFoundException inside, and a cached file deleted from disk still failing. Switching from one image to another and back should create each texture once, and disposing should release each of them once. A failed change followed by the same name should remain a no-op. These probably need a viewer, or a substitute for one, to construct a marker at all.

@@ -23,6 +23,10 @@
         /// </summary>
         protected ImageMarker(Viewer viewer, Vec3 location, String meshFile, Color color, MarkerMoved markerMoved = null, MarkerDeleted markerDeleted = null, MarkerHover markerHover = null, MarkerMouseUp mouseUp = null) : this(viewer, location, meshFile, Matrix4.Identity, color, markerMoved, markerDeleted, markerHover, mouseUp)
         { }
+        /// <summary>
+        /// Image name as given by the caller, without the library directory. ResolveImagePath turns
+        /// it into the full path that the texture cache and the viewer object use.
+        /// </summary>
         private String _imageFile;
         protected ViewerObject _markerObject2;
         private static readonly double _size_normal = 1.0;
@@ -31,9 +35,9 @@
         private double _size = _size_normal;
         /// <summary>
         /// Texture cache keyed by full library path; each texture is created once and disposed in
-        /// Dispose.
-        /// </summary>
-        private Dictionary<String, ITexture> _Textures = new Dictionary<String, ITexture>();
+        /// Dispose. Only successfully created textures are stored, so no value is null.
+        /// </summary>
+        private readonly Dictionary<String, ITexture> _Textures = new Dictionary<String, ITexture>();
         private bool _disposed = false;
         /// <summary>
         /// Resolved path of the image loaded at construction.
@@ -57,11 +61,11 @@
                 _viewer.OnViewerDrawingViewChanged -= OnViewChanged;
             }
             // Cached textures are disposed even when Dispose is not an explicit disposal.
-            if (!_Textures.IsNullOrEmpty())
-            {
-                _Textures.Values.ForEach(t => t?.Dispose());
-                _Textures.Clear();
-            }
+            foreach (var texture in _Textures.Values)
+            {
+                texture.Dispose();
+            }
+            _Textures.Clear();
 
             _disposed = true;
             base.Dispose(disposing);
@@ -69,53 +73,88 @@
 
         public void ChangeImageFileName(String newFileName)
         {
-            // An unchanged name is a no-op. Otherwise, when the marker object exists, its texture
-            // is swapped and a redraw is requested; load failures surface as InvalidDataException.
+            // An unchanged name is a no-op. The new name is kept even if loading it fails below, so
+            // repeating a failed name does not load again.
             if (String.Equals(_imageFile, newFileName)) return;
             _imageFile = newFileName;
-            if (_markerObject != null)
-            {
-                var texture = LoadImageTexture().tex;
-                _markerObject.SetTexture(0, true, texture);
-                _markerObject.SetRenderEffect("Image2D");
-                _markerObject.Viewer.EnforceDrawSoon();
-            }
-        }
-
-        private (string F, ITexture tex) LoadImageTexture()
-        {
-            var fileName = _imageFile;
+            if (_markerObject == null) return;
+
+            // Swaps the texture and requests a redraw; load failures surface as
+            // InvalidDataException and leave the current texture in place.
+            var texture = GetOrCreateTexture(ResolveImagePath());
+            _markerObject.SetTexture(0, true, texture);
+            _markerObject.SetRenderEffect("Image2D");
+            _markerObject.Viewer.EnforceDrawSoon();
+        }
+
+        /// <summary>
+        /// Full library path of the current image name. A failure here, such as a blank name, is
+        /// reported with the bare name because there is no path yet.
+        /// </summary>
+        private String ResolveImagePath()
+        {
             try
             {
                 ArgumentException.ThrowIfNullOrWhiteSpace(_imageFile);
-                fileName = Config.ApplicationSettings.LibDir + _imageFile;
+                return Config.ApplicationSettings.LibDir + _imageFile;
+            }
+            catch (Exception ex)
+            {
+                throw TextureFileBroken(_imageFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cached texture for a full library path, created on first use. Every failure is reported
+        /// with that path.
+        /// </summary>
+        private ITexture GetOrCreateTexture(String path)
+        {
+            try
+            {
                 // Existence is checked before the cache lookup, so a file removed from disk fails
                 // even if its texture is cached.
-                if (!File.Exists(fileName))
-                    throw new FileNotFoundException("SmileCreatorMarkerTextureFileNotFound", fileName);
-                if (_Textures.ContainsKey(fileName))
-                    return (fileName, _Textures[fileName]);
-                Bitmap texImage = new Bitmap(fileName, false);
-                if (texImage.Size.IsEmpty) throw new Exception("EmptyBitmap");
-                var texture = ITexture.CreateFromBitmap(_viewer, texImage, true, true);
-                if (texture is null || texture.IsNull) throw new Exception("TextureInitNull");
-                _Textures[fileName] = texture;
-                return (fileName, texture);
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("SmileCreatorMarkerTextureFileNotFound", path);
+                if (!_Textures.TryGetValue(path, out var texture))
+                {
+                    texture = CreateTexture(path);
+                    _Textures[path] = texture;
+                }
+                return texture;
             }
             catch (Exception ex)
             {
-                // Every failure, including a blank name, is rewrapped with the path. Before the
-                // library prefix is added, the message carries the bare name.
-                throw new InvalidDataException("SmileCreatorMarkerTextureFileBroken:" + fileName, ex);
-            }
+                throw TextureFileBroken(path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image file and creates its texture. Never returns null; failures are wrapped
+        /// by GetOrCreateTexture.
+        /// </summary>
+        private ITexture CreateTexture(String path)
+        {
+            Bitmap texImage = new Bitmap(path, false);
+            if (texImage.Size.IsEmpty) throw new Exception("EmptyBitmap");
+            var texture = ITexture.CreateFromBitmap(_viewer, texImage, true, true);
+            if (texture is null || texture.IsNull) throw new Exception("TextureInitNull");
+            return texture;
+        }
+
+        private static InvalidDataException TextureFileBroken(String fileName, Exception cause)
+        {
+            return new InvalidDataException("SmileCreatorMarkerTextureFileBroken:" + fileName, cause);
         }
 
 
         protected void InitMarkerObject(Viewer viewer, Vec3 location)
         {
-            var (f, texture) = LoadImageTexture();
-            ImageFileNameLoaded = f;
-            _markerObject = new ViewerObject(viewer, texture, f, false);
+            var path = ResolveImagePath();
+            var texture = GetOrCreateTexture(path);
+            // Set only once the texture exists, so it never names an image that failed to load.
+            ImageFileNameLoaded = path;
+            _markerObject = new ViewerObject(viewer, texture, path, false);
             _markerObject.Opacity = 0.8;
             // Bakes the mesh transformation into the mesh, so the world matrices later set by
             // Update start from the transformed mesh.
